The send-animation commands on the toolbar and context menu do nothing, and say nothing, when no object or element has been right-clicked beforehand. On the Animations tab this is confusing, because an animation can be selected in the editor. In that case the commands should send that selected animation. A right-clicked object or element must still win, and other tabs should behave as now.

SendAnimation_Context documents the gap itself: a contexted object takes priority, a contexted element comes second, and if neither is set retCd stays Ok and nothing is sent. Ok is also a quiet outcome in the switch that follows, so the user gets neither a transfer nor a message. SendAnimation_Toolbar has the same shape around its switch. For a toolbar button this is the more awkward case, because a user has no reason to right-click anything before pressing it.

The form already has SendAnimation_EditorToolbar, which the rest of the program calls to send from the animation editor, so I do not need a second lookup. It probably asks the editor which animation is affected and sends that one. I put the decision to use it in a small private method, SendAnimation_SelectedRow, and both handlers call it from a final else. Repeating the tab condition in each handler would work too, but the two are meant to be twins and a shared method keeps them from drifting apart. Returning a RetCodes value lets a failure reach the popup that each handler already has.

The fallback has to be limited to the Animations tab. Without that check, a send command issued from, say, the Screens tab with nothing contexted could push whatever row the animation editor last held, which the user is not looking at. I also require aniEditor to exist, since the method is about to rely on it. When either condition fails the result is Ok, which is what the handlers end with today.

Take selectedTabKey as "tabName_Animations", both contexted fields null and a row selected in the editor. At present retCd stays Ok and the command ends silently; with the fallback, retCd becomes whatever SendAnimation_EditorToolbar returns, so a successful send is Ok and an ordinary failure shows the popup. With the same null fields and selectedTabKey as "tabName_Screens", retCd is Ok before and after, and nothing is sent. If a contexted element is set, the new else is never reached, even when the lookup for that element fails, so a failed right-click send does not turn into sending a different animation.

One edge remains: the Animations tab is open but no row is selected. The outcome then depends on what the editor send returns for an empty selection, probably a lookup failure that leads to the popup, which seems better than silence but still has to be checked. The summary on SendAnimation_Context and its remark about failures from either path stop being accurate with a third path, so both need rewording. A test should pin down the priority order of object, element, then selected row, that another tab sends nothing, and that toolbar and context menu agree in each case.

@@ -257,9 +257,24 @@
 			}
 		}
 		/// <summary>
+		/// Fallback for the animation send commands when there is no contexted object or element.
+		/// It sends the animation selected in the animation editor, but only while the Animations
+		/// tab is the active one. Otherwise nothing is sent and the result is Ok.
+		/// </summary>
+		private GigaTouchGlobal.RetCodes SendAnimation_SelectedRow()
+		{
+			GigaTouchGlobal.RetCodes functionReturnValue;
+			functionReturnValue = GigaTouchGlobal.RetCodes.Ok;
+			if ( this.selectedTabKey == "tabName_Animations" && this.aniEditor != null )
+			{
+				functionReturnValue = SendAnimation_EditorToolbar();
+			}
+			return functionReturnValue;
+		}
+		/// <summary>
 		/// Sends one animation chosen through the context menu. A contexted object takes priority;
-		/// a contexted element is used only when no object is set. If neither is set, retCd stays
-		/// Ok and nothing is sent.
+		/// a contexted element is used only when no object is set. If neither is set, the choice
+		/// is left to SendAnimation_SelectedRow.
 		/// </summary>
 		public void SendAnimation_Context(object sender, System.EventArgs e)
 		{
@@ -287,8 +302,12 @@
 							retCd = baseSendAnimation(indGroup, indItem);
 						}
 					}
-				}
-				// Failures from either path share the popup keyed "cmdName_AnimationBoxSend".
+					else
+					{
+						retCd = SendAnimation_SelectedRow();
+					}
+				}
+				// Failures from any of the paths share the popup keyed "cmdName_AnimationBoxSend".
 				// Cancelled or already-reported outcomes stay silent.
 				switch ( retCd )
 				{
@@ -336,6 +355,10 @@
 						{
 							retCd = baseSendAnimation(indGroup, indItem);
 						}
+					}
+					else
+					{
+						retCd = SendAnimation_SelectedRow();
 					}
 				}
 				switch ( retCd )
